When a form built on ElementParcViewModel fails its mandatory check, all it gets back is false. CheckMandatory stops at the first empty required field and gives no hint which one it was, so a screen can only say that something is missing, and the user has to hunt through dozens of fields. A form should be able to get the names of all required fields still empty, in the order they are checked today, and to ask the same question about a single field. CheckMandatory must keep giving the same answer as now.

CheckMandatory is one very long run of conditions. Each one pairs a Required flag from Personnalisation with an emptiness test on the matching property, and each one ends in return false. If none of them fires, the method returns true. The knowledge of which field failed exists for an instant, as the position in that chain, and is then thrown away because the only thing that leaves the method is a bool.

The callers make the cost clear. FichePieceDeRechangeViewModel and FormParcViewModel both derive from this class and both branch on a negated CheckMandatory call. At that point they know only that the element is incomplete. With 37 fields that can be made mandatory through Personnalisation, a different set of them each time, that is little to go on for a message or for highlighting an input.

The smallest idea is to put a second method next to the first, walking the same fields and collecting names. I reject that: it would leave two copies of 37 rules, and the day someone changes the date threshold in one copy, a form would refuse to save while listing nothing as missing. The rules have to live in one place, with the yes or no answer derived from them.

So I make the single field the unit. IsMandatoryMissing takes a property name and answers whether that field is required and still empty, through a switch whose cases are nameof expressions. GetMissingMandatoryFields filters the ordered list of names with it, and CheckMandatory asks whether any name in that list matches. A form that wants to mark one input after an edit can call the per-field method directly, and that call reads only that field's flag.

I also consider a dictionary from name to delegate, which would merge the names and the rules into one table. If the delegates captured the instance, every view model would build 37 of them whether or not it is ever checked, and a dictionary promises nothing about enumeration order. An iterator yielding names is closer, but a question about one field would then have to run through the others. A static array for the order plus a switch for the rules is plain and cheap.

The price of that choice is that a field appears twice, once in the array and once in the switch. If a future field gets a case but no array entry, CheckMandatory ignores it; if it gets an entry but no case, the default branch returns false and it is ignored as well. Neither mistake is caught by the compiler, so the comment on the array says that both are needed, and a test should cover it.

Order matters for more than presentation. Today an early failure means the later Personnalisation members are never read, and the existing comment says that a null member which is read throws a NullReferenceException. If CheckMandatory built the full list first and then looked at its length, a null member sitting after the first empty field would start to throw where the method now returns false. Any stops at the first match, so with the array in the present order the reads happen in the same sequence and stop at the same point.

GetMissingMandatoryFields cannot have that property, since it has to look at every rule. It needs all 37 members to be non-null, and I state that in its comment instead of swallowing the case. Personnalisation starts as a fresh PersonnalisationElementParc, and its members are probably populated by that constructor, but whoever replaces the instance with a partly filled one should know the difference between the two methods.

Take Appellation required and holding an empty string, and NumeroSerie required and null, with nothing else required. The present code meets the Appellation condition first and returns false, and the empty NumeroSerie is never noticed. Under the new code CheckMandatory still returns false after looking at Appellation alone, while GetMissingMandatoryFields returns Appellation followed by NumeroSerie. Once both are filled, CheckMandatory returns true and the list is empty.

The numeric and date thresholds deserve a second example, because they are easy to shift by one. Suppose Niveau and DateTauxMarche are required. With Niveau at 0 and DateTauxMarche at 1901-12-31, the present code returns false because of Niveau. The new code also returns false, and the list holds Niveau and DateTauxMarche, since 0 is not above 0 and 1901 is not above 1901. With Niveau at 1 and the date at 1902-01-01 both versions return true. I carry the comparisons over as they are written, including the decimal ones, where 0 fails and 0.01 passes.

The names returned are property names, not texts for the user. This class holds no captions for its inputs, and inventing French wording here would tie it to one screen. For references the name is that of the id property: an empty required type comes back as TypeElementParc, never as TypeElementParcLibelle, because the id is what the rule tests. A form that shows the label has to map the id name to that input, so I say so on the field's comment.

Fields without a rule need a defined answer too. Image, the bool flags and the Libelle labels paired with an id have no mandatory condition today, and asking about them, or about an unknown or null name, falls to the default branch and gives false. Throwing would punish a form that loops over all its inputs and asks about each one. The drawback is that a misspelt literal also gives false, which is why the comment shows nameof as the way to pass the name.

Several comments around the fields describe the rules as something CheckMandatory itself does: the one on Niveau, the date rule on DateTauxMarche, those on FilsCount, Image and ImputationDirecteAutorisee, and the summary at the top. The method's own comment even says that it does not report which field failed. I reword these so that they speak of a field being missing and point at the method that decides it. Two using directives come in, for IReadOnlyList and for the LINQ calls. Both new methods are public and non-virtual, like CheckMandatory; I still have to check that no derived view model already has a member with either name.

A test should first pin agreement: for each of the 37 fields in turn, require only that one, leave it empty, and expect CheckMandatory to be false, the per-field question to be true and the list to hold exactly that name. That single loop catches a rule missing from either the array or the switch, as well as a case wired to the wrong flag. Beyond it I want one case with several empty fields to fix the order, the boundary values for int, decimal and date, a required field that is filled, and a case where a null member after the first empty field still lets CheckMandatory return false.

@@ -4,10 +4,13 @@
  * object into an id string and a display label. BindToEntity copies the properties back,
  * rebuilding each referenced object from its id through DomainObjectFactory and leaving the labels
  * behind. Both bind methods do nothing while Entity is null, so the entity must be in place before
- * either is called. CheckMandatory then tests the edited values against the per-field Required
- * flags held in Personnalisation.
+ * either is called. IsMandatoryMissing tests one edited value against its Required flag held in
+ * Personnalisation. CheckMandatory and GetMissingMandatoryFields both build on it: the first says
+ * whether the element is complete, the second names every field that still has to be filled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Threading.Tasks;
 
@@ -66,6 +69,27 @@
     /// </summary>
     public class ElementParcViewModel : evrenix.mobility.Touch.ViewModels.Common.EntityViewModel<ElementParc>
     {
+        /// <summary>
+        /// Names of the fields that Personnalisation can make mandatory, in the order they are
+        /// checked and reported. A new mandatory field needs an entry here and a case in
+        /// IsMandatoryMissing; with only one of the two it is silently ignored by CheckMandatory.
+        /// </summary>
+        private static readonly string[] _mandatoryFields =
+		{
+			nameof(Appellation), nameof(Note), nameof(NoteModele), nameof(TypeElementParc),
+			nameof(Article), nameof(CodeParc), nameof(Adresse), nameof(Niveau),
+			nameof(OrdonnancementFils), nameof(Criticite), nameof(EtatInventaire),
+			nameof(CentreProfit), nameof(ContratMaintenance), nameof(PersonneResponsable),
+			nameof(SectionBudgetaireProposee), nameof(TauxMarche), nameof(DateTauxMarche),
+			nameof(Pere), nameof(QuantiteInstallee), nameof(FilsCount),
+			nameof(DateFinContrat), nameof(DateFinGarantie), nameof(DateMiseEnService),
+			nameof(DateFinDeService), nameof(NumeroOrdre), nameof(NumeroSerie),
+			nameof(NumeroImmo), nameof(RefExterne), nameof(ReferenceFabricant),
+			nameof(Fabricant), nameof(Fournisseur), nameof(ImagePath),
+			nameof(PerspectiveLocalisation), nameof(PerspectiveFamille),
+			nameof(ImputationDirecteAutorisee), nameof(DateDerniereSynchro), nameof(Libelle)
+		};
+
         private string _appellation;
 		/// <summary>
 		/// Désignation ou marque de l'Element de Parc
@@ -107,8 +131,9 @@
 		
         /// <summary>
         /// Id of the referenced type, kept apart from its label. BindToEntity turns it back into a
-        /// dao.CodeLibelle through DomainObjectFactory, and CheckMandatory tests this id rather
-        /// than the label.
+        /// dao.CodeLibelle through DomainObjectFactory. The mandatory rule tests this id rather
+        /// than the label, so a missing type is reported as TypeElementParc, never as
+        /// TypeElementParcLibelle. The other id and label pairs follow the same rule.
         /// </summary>
         private string _typeElementParc;
 		/// <summary>
@@ -121,8 +146,8 @@
 		}
 		
         /// <summary>
-        /// Starts as a fresh instance so CheckMandatory can read its Required flags before anything
-        /// assigns it. Neither bind method reads or writes it, so it keeps its value across entity
+        /// Starts as a fresh instance so the mandatory checks can read its Required flags before it
+        /// is assigned. Neither bind method reads or writes it, so it keeps its value across entity
         /// round trips.
         /// </summary>
         private PersonnalisationElementParc _personnalisation = new PersonnalisationElementParc();
@@ -192,8 +217,8 @@
 		}
 		
         /// <summary>
-        /// When Personnalisation marks it required, CheckMandatory treats zero or any negative
-        /// value as missing. For example, Niveau = 0 fails and Niveau = 1 passes.
+        /// When Personnalisation marks it required, IsMandatoryMissing treats zero or any negative
+        /// value as missing. For example, Niveau = 0 is reported and Niveau = 1 is not.
         /// </summary>
         private int _niveau;
 		public int Niveau
@@ -312,9 +337,9 @@
 		}
 		
         /// <summary>
-        /// CheckMandatory counts a date as filled only when its year is after 1901. The default
-        /// DateTime, year 1, therefore reads as empty, and so does 1901-12-31, while 1902-01-01
-        /// passes. The same rule applies to every other DateTime field.
+        /// IsMandatoryMissing counts a date as filled only when its year is after 1901. The default
+        /// DateTime, year 1, is therefore reported when required, and so is 1901-12-31, while
+        /// 1902-01-01 is not. The same rule applies to every other DateTime field.
         /// </summary>
         private DateTime _dateTauxMarche;
 		public DateTime DateTauxMarche
@@ -354,7 +379,7 @@
 		
         /// <summary>
         /// Copied both ways like any scalar rather than derived from children here. When required,
-        /// CheckMandatory needs at least 1.
+        /// any value below 1 is reported as missing.
         /// </summary>
         private int _filsCount;
 		/// <summary>
@@ -472,8 +497,8 @@
 		
         /// <summary>
         /// Both bind methods assign the array reference, so the view model and the entity share one
-        /// array after binding. CheckMandatory never checks this field; only ImagePath can be made
-        /// mandatory.
+        /// array after binding. This field has no mandatory rule and is never reported as missing;
+        /// only ImagePath can be made mandatory.
         /// </summary>
         private byte[] _image;
 		public byte[] Image
@@ -543,7 +568,8 @@
 		}
 		
         /// <summary>
-        /// Stored as an int, not a bool. When required, CheckMandatory accepts only values above 0.
+        /// Stored as an int, not a bool, so unlike the flags it has a mandatory rule. When required,
+        /// any value that is not above 0 is reported as missing.
         /// </summary>
         private int _imputationDirecteAutorisee;
 		public int ImputationDirecteAutorisee
@@ -718,18 +744,116 @@
         }
         
         /// <summary>
+        /// Tells whether one field is marked Required in Personnalisation and still empty. The
+        /// field is given by its property name, for example nameof(NumeroSerie). Strings must be
+        /// non-null and non-empty, ints and decimals must be above 0, and dates need a year after
+        /// 1901. Flag fields, Image, the labels paired with an id and unknown names have no rule
+        /// and give false.
+        /// </summary>
+        public bool IsMandatoryMissing(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case nameof(Appellation):
+					return Personnalisation.Appellation.Required && string.IsNullOrEmpty(Appellation);
+				case nameof(Note):
+					return Personnalisation.Note.Required && string.IsNullOrEmpty(Note);
+				case nameof(NoteModele):
+					return Personnalisation.NoteModele.Required && string.IsNullOrEmpty(NoteModele);
+				case nameof(TypeElementParc):
+					return Personnalisation.TypeElementParc.Required && string.IsNullOrEmpty(TypeElementParc);
+				case nameof(Article):
+					return Personnalisation.Article.Required && string.IsNullOrEmpty(this.Article);
+				case nameof(CodeParc):
+					return Personnalisation.CodeParc.Required && string.IsNullOrEmpty(CodeParc);
+				case nameof(Adresse):
+					return Personnalisation.Adresse.Required && string.IsNullOrEmpty(Adresse);
+				case nameof(Niveau):
+					return Personnalisation.Niveau.Required && !(Niveau>0);
+				case nameof(OrdonnancementFils):
+					return Personnalisation.OrdonnancementFils.Required && string.IsNullOrEmpty(OrdonnancementFils);
+				case nameof(Criticite):
+					return Personnalisation.Criticite.Required && string.IsNullOrEmpty(Criticite);
+				case nameof(EtatInventaire):
+					return Personnalisation.EtatInventaire.Required && string.IsNullOrEmpty(EtatInventaire);
+				case nameof(CentreProfit):
+					return Personnalisation.CentreProfit.Required && string.IsNullOrEmpty(CentreProfit);
+				case nameof(ContratMaintenance):
+					return Personnalisation.ContratMaintenance.Required && string.IsNullOrEmpty(ContratMaintenance);
+				case nameof(PersonneResponsable):
+					return Personnalisation.PersonneResponsable.Required && string.IsNullOrEmpty(PersonneResponsable);
+				case nameof(SectionBudgetaireProposee):
+					return Personnalisation.SectionBudgetaireProposee.Required && string.IsNullOrEmpty(SectionBudgetaireProposee);
+				case nameof(TauxMarche):
+					return Personnalisation.TauxMarche.Required && TauxMarche<=0;
+				case nameof(DateTauxMarche):
+					return Personnalisation.DateTauxMarche.Required && !(DateTauxMarche.Year>1901);
+				case nameof(Pere):
+					return Personnalisation.Pere.Required && string.IsNullOrEmpty(Pere);
+				case nameof(QuantiteInstallee):
+					return Personnalisation.QuantiteInstallee.Required && QuantiteInstallee<=0;
+				case nameof(FilsCount):
+					return Personnalisation.FilsCount.Required && !(FilsCount>0);
+				case nameof(DateFinContrat):
+					return Personnalisation.DateFinContrat.Required && !(DateFinContrat.Year>1901);
+				case nameof(DateFinGarantie):
+					return Personnalisation.DateFinGarantie.Required && !(DateFinGarantie.Year>1901);
+				case nameof(DateMiseEnService):
+					return Personnalisation.DateMiseEnService.Required && !(DateMiseEnService.Year>1901);
+				case nameof(DateFinDeService):
+					return Personnalisation.DateFinDeService.Required && !(DateFinDeService.Year>1901);
+				case nameof(NumeroOrdre):
+					return Personnalisation.NumeroOrdre.Required && !(NumeroOrdre>0);
+				case nameof(NumeroSerie):
+					return Personnalisation.NumeroSerie.Required && string.IsNullOrEmpty(NumeroSerie);
+				case nameof(NumeroImmo):
+					return Personnalisation.NumeroImmo.Required && string.IsNullOrEmpty(NumeroImmo);
+				case nameof(RefExterne):
+					return Personnalisation.RefExterne.Required && string.IsNullOrEmpty(RefExterne);
+				case nameof(ReferenceFabricant):
+					return Personnalisation.ReferenceFabricant.Required && string.IsNullOrEmpty(ReferenceFabricant);
+				case nameof(Fabricant):
+					return Personnalisation.Fabricant.Required && string.IsNullOrEmpty(Fabricant);
+				case nameof(Fournisseur):
+					return Personnalisation.Fournisseur.Required && string.IsNullOrEmpty(Fournisseur);
+				case nameof(ImagePath):
+					return Personnalisation.ImagePath.Required && string.IsNullOrEmpty(ImagePath);
+				case nameof(PerspectiveLocalisation):
+					return Personnalisation.PerspectiveLocalisation.Required && string.IsNullOrEmpty(PerspectiveLocalisation);
+				case nameof(PerspectiveFamille):
+					return Personnalisation.PerspectiveFamille.Required && string.IsNullOrEmpty(PerspectiveFamille);
+				case nameof(ImputationDirecteAutorisee):
+					return Personnalisation.ImputationDirecteAutorisee.Required && !(ImputationDirecteAutorisee>0);
+				case nameof(DateDerniereSynchro):
+					return Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year>1901);
+				case nameof(Libelle):
+					return Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle);
+				default:
+					return false;
+			}
+		}
+
+        /// <summary>
+        /// Names every required field that is still empty, in checking order, or gives an empty
+        /// list when the element is complete. All the rules are evaluated, so every
+        /// Personnalisation member they read must be non-null, or a NullReferenceException is
+        /// thrown.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingMandatoryFields()
+		{
+			return _mandatoryFields.Where(IsMandatoryMissing).ToList();
+		}
+
+        /// <summary>
         /// Returns false as soon as one field marked Required in Personnalisation is empty, and
-        /// true when none is. It does not report which field failed. Strings must be non-null and
-        /// non-empty, and ints and decimals must be above 0. Dates need a year after 1901. Flag
-        /// fields and Image are never checked, and labels are not checked either, only ids. Every
+        /// true when none is. GetMissingMandatoryFields tells which fields failed. Every
         /// Personnalisation member that is read must be non-null, or a NullReferenceException is
         /// thrown.
         /// </summary>
         public bool CheckMandatory()
 		{
-		// Checks run in declaration order, and the first failing one ends the method. Example: if
-		// NumeroSerie is required and null, the result is false, whatever the fields checked after
-		// it hold.
-		if (Personnalisation.Appellation.Required && string.IsNullOrEmpty(Appellation)) return false;		if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note)) return false;else if (Personnalisation.NoteModele.Required && string.IsNullOrEmpty(NoteModele)) return false;else if (Personnalisation.TypeElementParc.Required && string.IsNullOrEmpty(TypeElementParc)) return false;else if (Personnalisation.Article.Required && string.IsNullOrEmpty(this.Article)) return false;else if (Personnalisation.CodeParc.Required && string.IsNullOrEmpty(CodeParc)) return false;else if (Personnalisation.Adresse.Required && string.IsNullOrEmpty(Adresse)) return false;else if (Personnalisation.Niveau.Required && !(Niveau>0)) return false;else if (Personnalisation.OrdonnancementFils.Required && string.IsNullOrEmpty(OrdonnancementFils)) return false;else if (Personnalisation.Criticite.Required && string.IsNullOrEmpty(Criticite)) return false;else if (Personnalisation.EtatInventaire.Required && string.IsNullOrEmpty(EtatInventaire)) return false;else if (Personnalisation.CentreProfit.Required && string.IsNullOrEmpty(CentreProfit)) return false;else if (Personnalisation.ContratMaintenance.Required && string.IsNullOrEmpty(ContratMaintenance)) return false;else if (Personnalisation.PersonneResponsable.Required && string.IsNullOrEmpty(PersonneResponsable)) return false;else if (Personnalisation.SectionBudgetaireProposee.Required && string.IsNullOrEmpty(SectionBudgetaireProposee)) return false;else if (Personnalisation.TauxMarche.Required && TauxMarche<=0) return false;else if (Personnalisation.DateTauxMarche.Required && !(DateTauxMarche.Year>1901)) return false;else if (Personnalisation.Pere.Required && string.IsNullOrEmpty(Pere)) return false;else if (Personnalisation.QuantiteInstallee.Required && QuantiteInstallee<=0) return false;else if (Personnalisation.FilsCount.Required && !(FilsCount>0)) return false;else if (Personnalisation.DateFinContrat.Required && !(DateFinContrat.Year>1901)) return false;else if (Personnalisation.DateFinGarantie.Required && !(DateFinGarantie.Year>1901)) return false;else if (Personnalisation.DateMiseEnService.Required && !(DateMiseEnService.Year>1901)) return false;else if (Personnalisation.DateFinDeService.Required && !(DateFinDeService.Year>1901)) return false;else if (Personnalisation.NumeroOrdre.Required && !(NumeroOrdre>0)) return false;else if (Personnalisation.NumeroSerie.Required && string.IsNullOrEmpty(NumeroSerie)) return false;else if (Personnalisation.NumeroImmo.Required && string.IsNullOrEmpty(NumeroImmo)) return false;else if (Personnalisation.RefExterne.Required && string.IsNullOrEmpty(RefExterne)) return false;else if (Personnalisation.ReferenceFabricant.Required && string.IsNullOrEmpty(ReferenceFabricant)) return false;else if (Personnalisation.Fabricant.Required && string.IsNullOrEmpty(Fabricant)) return false;else if (Personnalisation.Fournisseur.Required && string.IsNullOrEmpty(Fournisseur)) return false;else if (Personnalisation.ImagePath.Required && string.IsNullOrEmpty(ImagePath)) return false;else if (Personnalisation.PerspectiveLocalisation.Required && string.IsNullOrEmpty(PerspectiveLocalisation)) return false;else if (Personnalisation.PerspectiveFamille.Required && string.IsNullOrEmpty(PerspectiveFamille)) return false;else if (Personnalisation.ImputationDirecteAutorisee.Required && !(ImputationDirecteAutorisee>0)) return false;else if (Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year>1901)) return false;else if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;return true;
+			// Any stops at the first missing field, so the Personnalisation members after it are
+			// not read.
+			return !_mandatoryFields.Any(IsMandatoryMissing);
 		}	}
 }
